Macro details can be fetched with the workstations they can run on, but only for a whole company at once. Someone who needs the macros available on one workstation, or who wants to find details that no workstation can run yet, has to load every row of the company and sort them out by hand. Please make both selections available directly as data views, with the same columns and the same optional connection as the existing company-wide view. What the company-wide view and table return today must not change.

The query behind the view takes a company id and an optional connection, and nothing else. Its `WHERE` clause starts with `d.CPY_ID = @CPY_ID` and `d.MACD_CAT = 0`, then excludes some details through a subquery on `WS_MACRO_TECHNOLOGY`. None of these conditions mentions a workstation, although the `SELECT` list returns `w.WS_ID` as `WS_ID_POSSIBLE` for every row. The information needed to narrow the result is therefore already in the joined rows, but a caller has no way to ask for it.

Two questions follow naturally from this data. The first is which details can run on a given workstation. The second is which details have no workstation at all, and the join keeps those details on purpose: the comment above the `SELECT` says that `MACRO_DETAILS` is the preserved side and that the workstation columns come back null in that case. Today both questions are answered by filtering the company-wide `DataView` after it has been loaded.

A `RowFilter` on that `DataView` would be the smallest solution, but I don't want it. It fetches every row of the company only to hide most of them, and the hidden rows remain in the underlying table for anyone who goes through `Table` instead of the view. The filter can also be overwritten by the code that receives the view. Narrowing in SQL returns a table that contains only the wanted rows, and the resulting view still has no filter or sort of its own, as the comment in `GetMacroDetailsWsLinkDataView` promises.

The placement of the condition matters because of the outer joins. If I compared `w.WS_ID` with the requested workstation inside an `ON` clause, the preserved side would still return every detail of the company, with null workstation columns for those that don't match. In the `WHERE` clause, `w.WS_ID = @WS_ID` is not true for a null, so both the details on other workstations and the details without any workstation drop out. That is the wanted meaning. For the second question, `w.WS_ID IS NULL` in the same place keeps exactly the rows whose `WS_ID_POSSIBLE` is null.

I keep a single query instead of copying the SQL. The private method gets two more optional parameters: a small private enum, `WsScope`, that says which rows to keep, and the workstation id. I considered a nullable id, but null could mean either no restriction or no workstation, and a magic number such as 0 or -1 would have the same ambiguity. With the enum, a caller who passes an id that doesn't exist simply gets an empty view, never the unassigned details by accident. The enum defaults to `All`, so the existing call with `cpyId` and `cnxObject` compiles as it stands and adds no text to the SQL.

As an example, suppose company 3 has details 10, 11 and 12, all with `MACD_CAT` 0, none excluded by the technology condition, and none with more than one default link. Detail 10 can run on workstations 1 and 2, detail 11 on workstation 2, and detail 12 on none. `GetMacroDetailsWsLinkDataView(3)` returns four rows today: 10 with 1, 10 with 2, 11 with 2, and 12 with null. It returns the same four rows afterwards, because the `All` scope adds no condition.

With the new methods, `GetMacroDetailsWsLinkDataViewByWs(3, 1)` returns the single row for detail 10 on workstation 1, and asking for workstation 2 returns two rows, one for detail 10 and one for detail 11. `GetMacroDetailsWithoutWsDataView(3)` returns only the row for detail 12. Asking for workstation 99, which no detail uses, returns no rows. The company condition stays in force in every case, so a workstation id never brings in details of another company.

One consequence deserves a remark in the documentation. `WSMACD_ID_DEFAULT` comes from the alias `s`, not from `w`, so the workstation condition does not touch it. In the view for workstation 1, detail 10 may carry a default link that belongs to workstation 2, and then `WSMACD_ID_DEFAULT` differs from `WSMACD_ID_POSSIBLE`. I leave that as it is, because it tells the caller that the default lies elsewhere. The technology exclusion also applies to both new selections, so they remain true subsets of the company-wide rows.

The `@WS_ID` parameter is bound only when the SQL text contains it, through the same `AddIntParameter` call that binds the company id. Both new methods accept the optional connection and pass it on, so the fallback to `ConnexionManager.PlmMain` works for them as well. `MacroDetailsViewInfo_Table` obtains its table through `GetMacroDetailsWsLinkViewTable`, whose signature stays as it is. I offer the new selections only as a `DataView`, since `MacroDetailsWsViewLink_Table` probably expects the complete set for its company, and that would have to be checked first. The file header and the comment on the joins need adjusting, because they describe two entry points and an unrestricted result.

A test should load a company with the three kinds of detail from the example and compare the two selections with the company-wide view. The rows for each workstation, taken together with the unassigned rows, should add up to the company-wide rows without overlap. It should also pin down that an unknown workstation id gives an empty view, that a detail with two workstations appears once per workstation view when it has at most one default link, and that a connection passed explicitly is the one used.

@@ -2,7 +2,9 @@
  * Builds the view of company macro details paired with the workstations they can run on, by
  * running one SQL query filtered by company id. GetMacroDetailsWsLinkViewTable wraps the result in
  * a MacroDetailsWsViewLink_Table, and GetMacroDetailsWsLinkDataView wraps it in a plain DataView.
- * Both go through the private query method, which uses ConnexionManager.PlmMain when no connection
+ * GetMacroDetailsWsLinkDataViewByWs and GetMacroDetailsWithoutWsDataView return such a DataView for
+ * one workstation only, or for the details that have no workstation.
+ * All go through the private query method, which uses ConnexionManager.PlmMain when no connection
  * is given. Each query replaces the static adapter _dap with the one it produces.
  */
 using ValvoNia.Base;
@@ -22,6 +24,16 @@
         private static DbDataAdapter _dap;
 
         /// <summary>
+        /// Which rows the query keeps, judged by the possible workstation of each row.
+        /// </summary>
+        private enum WsScope
+        {
+            All,
+            OneWorkstation,
+            NoWorkstation
+        }
+
+        /// <summary>
         /// returns the view table of the macro details with their possible workstations
         /// </summary>
         /// <param name="normeLinBase"></param>
@@ -39,7 +51,13 @@
 
             return new MacroDetailsWsViewLink_Table(cpyId, normeLinBase, dt);
         }
-        private static SP_DataTable GetMacroDetailsWsLinkDataTable(int cpyId, ConnectionMsSql cnxObject = null)
+        private static SP_DataTable GetMacroDetailsWsLinkDataTable
+            (
+                int cpyId,
+                ConnectionMsSql cnxObject = null,
+                WsScope scope = WsScope.All,
+                int wsId = 0
+            )
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
@@ -48,6 +66,7 @@
             // MACRO_DETAILS is the preserved side of every outer join, so each matching detail
             // appears even with no workstation or default link, and then the WS and WSMACD columns
             // come back null; a detail with several workstations gives one row per workstation.
+            // This describes WsScope.All; the other scopes keep only a part of these rows.
             SQL += "SELECT d.MACD_ID, f.MACF_NAM, w.WS_ID AS WS_ID_POSSIBLE, u.WS_NAM AS WS_NAM_POSSIBLE, w.WSMACD_ID AS WSMACD_ID_POSSIBLE, w.MACD_CAT, s.WSMACD_ID AS WSMACD_ID_DEFAULT, d.MACD_VER";
             SQL += System.Environment.NewLine + "FROM   WS_MACRO_DETAILS_LINK AS s RIGHT OUTER JOIN";
             SQL += System.Environment.NewLine + "WS AS u RIGHT OUTER JOIN";
@@ -60,6 +79,12 @@
             // technology row; a detail is dropped when it has one such row whose WSMACT_DEFAULT is
             // 'False' or differs from 'False', while a null default matches neither group.
             SQL += System.Environment.NewLine + "WHERE (d.CPY_ID = @CPY_ID) AND (d.MACD_CAT = 0) AND ";
+            // The scope belongs in the WHERE: in an ON clause the outer joins would still return
+            // every detail, only with null workstation columns.
+            if (scope == WsScope.OneWorkstation)
+                SQL += System.Environment.NewLine + " (w.WS_ID = @WS_ID) AND ";
+            else if (scope == WsScope.NoWorkstation)
+                SQL += System.Environment.NewLine + " (w.WS_ID IS NULL) AND ";
             SQL += System.Environment.NewLine + " (NOT (d.MACD_ID IN";
             SQL += System.Environment.NewLine + "  (SELECT  t.MACD_ID";
             SQL += System.Environment.NewLine + "  FROM     WS_MACRO_TECHNOLOGY AS t INNER JOIN";
@@ -73,6 +98,8 @@
             DbCommand cmd = cnxObject.GetCommand(SQL);
             // The company id is bound as a parameter rather than spliced into the SQL text.
             cnxObject.AddIntParameter(cmd, "@CPY_ID", cpyId);
+            if (scope == WsScope.OneWorkstation)
+                cnxObject.AddIntParameter(cmd, "@WS_ID", wsId);
 
             // dt starts null and is filled through the ref argument, and the returned adapter is
             // kept in _dap.
@@ -91,5 +118,30 @@
             SP_DataTable dt = GetMacroDetailsWsLinkDataTable(cpyId, cnxObject);
             return new DataView(dt);
         }
+        /// <summary>
+        /// returns a DataView of the macro details that can run on the given workstation.
+        /// WSMACD_ID_DEFAULT is not restricted and may belong to another workstation.
+        /// </summary>
+        /// <param name="cpyId"></param>
+        /// <param name="wsId"></param>
+        /// <param name="cnxObject"></param>
+        /// <returns></returns>
+        public static DataView GetMacroDetailsWsLinkDataViewByWs(int cpyId, int wsId, ConnectionMsSql cnxObject = null)
+        {
+            SP_DataTable dt = GetMacroDetailsWsLinkDataTable(cpyId, cnxObject, WsScope.OneWorkstation, wsId);
+            return new DataView(dt);
+        }
+        /// <summary>
+        /// returns a DataView of the macro details that have no possible workstation.
+        /// The columns are those of the company-wide view, with the possible workstation null.
+        /// </summary>
+        /// <param name="cpyId"></param>
+        /// <param name="cnxObject"></param>
+        /// <returns></returns>
+        public static DataView GetMacroDetailsWithoutWsDataView(int cpyId, ConnectionMsSql cnxObject = null)
+        {
+            SP_DataTable dt = GetMacroDetailsWsLinkDataTable(cpyId, cnxObject, WsScope.NoWorkstation);
+            return new DataView(dt);
+        }
     }
 }
